The breadcrumb trail should listen for validation filter changes only on the circuit being edited. Today every return to a circuit makes it listen again, so one filter change redraws the trail several times. Circuits left long ago still trigger redraws, and the listening outlives disposal. A circuit activated before any document is active is not listened to at all.

One filter change on the active circuit should redraw the trail once, and changes on other circuits should not. Nothing should reach the trail after disposal. Adding a document without control info should be passed over, as it is elsewhere, instead of failing.

The trail follows two registries and one event on the editing context. The registry events are hooked once, but the context's ValidationFilterChanged is hooked inside contextRegistry_ActiveContextChanged, which runs every time the active context changes. There is a += there and no -= to match it, so the number of subscriptions depends on how often the user has moved around, not on how many circuits matter now.

A short walk shows the effect. Say circuit A becomes active, then B, then A again, with the same Document active and its ControlInfo set. Under the present lines A carries two subscriptions and B one. A filter change on A then runs the handler twice, and each run calls RefreshTrail for the same document. After ten visits it would be ten calls for a single change.

The leftover subscription on B is a second problem. The handler never looks at its sender: it asks for the active editing context and the active document, and refreshes that document's trail. So a filter change on B, possibly a circuit from another document, redraws a trail on behalf of a circuit nobody is editing. The delegate also keeps a reference from each visited context to this navigation object for as long as that context lives.

The opposite failure sits in the same method. The subscription comes after the checks on the active document, so if a context becomes active while ActiveDocument is still null, the method returns before hooking anything. When the document becomes active a moment later, m_documentRegistry_ActiveDocumentChanged binds the trail but does not subscribe. That circuit's filter changes go unnoticed until it is activated again. Whether editors set the context or the document first still has to be checked, but the trail should not depend on it.

The rule I want is simple: at most one context is observed, and it is the active editing context. I keep it in m_observedContext and let a single method, ObserveContext, move the subscription. It does nothing when handed the context it already has, otherwise it unhooks the old one, stores the new one and hooks that if it is not null. I compare with ReferenceEquals because the subscription belongs to one particular object, whatever notion of equality the context type may define.

With the same walk, moving from A to B unhooks A, and moving back unhooks B and hooks A once. A filter change on A gives one RefreshTrail call, and one on B gives none. In the other example, where the context arrives before the document, ObserveContext runs regardless of ActiveDocument, so the subscription is in place by the time the document follows. The document is then checked when the filter event fires, which is the moment it matters.

The smallest alternative would be a -= immediately before the existing +=. That cures the duplicates on one context but leaves every previously visited circuit hooked, and it gives Dispose no way of knowing what to unhook. Another option is a set holding each visited context until its document closes. That needs a reliable link from context to document, and the active document at the time of activation is not one, given the ordering question above. Since the handler already speaks only of the active context and active document, one observed context matches its intent.

That choice has a cost I accept knowingly. If something changes the filter of an inactive circuit that still appears in the trail, the trail no longer refreshes at that moment. Filter changes probably come from the user working in the active circuit, so this should be rare, and activating that circuit runs the bind again as it does today.

For the context to observe I use GetActiveContext, the same lookup the filter handler uses today, rather than a cast of ActiveContext. If the active context is some other object that can be adapted to an EditingContext, the handler currently still refreshes for it, and I do not want to lose that. Binding on a context change keeps its stricter condition that ActiveContext itself is an EditingContext, so the set of context changes that bind the trail stays as it is. When nothing adapts, the lookup yields null and observation ends, which fits the present early return for a null context.

The second part of the rewrite concerns the document test. The comparison of ControlInfo.Description with Uri.LocalPath is spelled out in four handlers, with slightly different checks before it. Three of them test ControlInfo for null and m_documentRegistry_DocumentAdded does not, so adding a Document without control info while an editing context is active throws a NullReferenceException there. I put the test in IsTrailDocument and the test plus bind in BindTrail, so the four places cannot drift apart again.

The conditions themselves do not move. A document whose description and local path are both C:\Work\main.circuit is bound, and one whose description is something else leaves the trail alone. A null document, a null context or a registry item that is not a Document falls through without a bind. In the document change handler the unconditional RefreshTrail still comes before the bind, still with null for an item that is not a Document, because the trail has to update even when no editing context is active.

Dispose at present only disposes m_trailTabControl, which leaves the registry handlers able to call into a disposed control during shutdown. I unhook the four registry handlers, call ObserveContext(null), and only then dispose the control. The order matters: once the registries are silent, nothing can start a new observation behind our back. Unhooking handlers that were never hooked is harmless in .NET, so disposing an instance that was never initialized works too. The preview form is a separate matter and stays as it is, and the comment on Dispose has to keep saying so.

Outside this class little should move. The program names the type through typeof(BreadcrumbNavigation), and neither the type name nor its public surface changes. The new members are private. The comments that describe the subscription and the disposal do need rewriting, since they would otherwise state the old behaviour.

A test should use registries whose events can be raised by hand and count what the trail receives. It should pin that A, B, A followed by one filter change on A gives exactly one refresh, and that a change on B then gives none. It should activate a context with no active document, activate the document afterwards, and expect a filter change to refresh. It should add a Document with null ControlInfo and expect neither an exception nor a bind. Finally, it should dispose the object, raise every event, and expect the trail to hear nothing.

@@ -4,8 +4,9 @@
  * editor. It is created by composition and wired in Initialize. There it subscribes to document
  * and context registry events and registers the trail control with this object as host client.
  * Document activation, addition, removal and validation filter changes are forwarded to the trail
- * as Bind, RefreshTrail or removal calls. Binding happens only for a document whose control
- * description equals its local file path.
+ * as Bind, RefreshTrail or removal calls. Validation filter changes are listened to on the active
+ * editing context only, and Dispose ends that as well as the registry subscriptions. Binding
+ * happens only for a document whose control description equals its local file path.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,20 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes only the trail control; registry subscriptions and any open preview form are
-        /// left as they are.
+        /// Stops listening to the registries and to the observed context before disposing the
+        /// trail control, so that no late event reaches it. An open preview form is left as it is.
         /// </summary>
         public void Dispose()
         {
+            m_documentRegistry.ActiveDocumentChanged -= m_documentRegistry_ActiveDocumentChanged;
+            m_documentRegistry.DocumentAdded -= m_documentRegistry_DocumentAdded;
+            m_documentRegistry.DocumentRemoved -= m_documentRegistry_DocumentRemoved;
+
+            m_contextRegistry.ActiveContextChanged -= contextRegistry_ActiveContextChanged;
+
+            // The registries are silent by now, so nothing can start a new observation after this.
+            ObserveContext(null);
+
             m_trailTabControl.Dispose();
         }
 
@@ -198,99 +208,104 @@
         }
 
         /// <summary>
-        /// Acts only when the new active context is an EditingContext and an active Document with
-        /// ControlInfo exists. It subscribes to the context's validation filter changes so the
-        /// trail is refreshed when the filter changes. It then binds the trail when the description
-        /// matches the local path.
+        /// Moves the observation of validation filter changes to the new active editing context,
+        /// or ends it when there is none. The trail is then bound, but only when the active
+        /// context itself is an EditingContext.
         /// </summary>
         private void contextRegistry_ActiveContextChanged(object sender, EventArgs e)
         {
+            EditingContext context = m_contextRegistry.GetActiveContext<EditingContext>();
+
+            // Does not depend on the active document, which may be set only after the context; the
+            // document is checked when the filter changes.
+            ObserveContext(context);
+
             if (m_contextRegistry.ActiveContext is EditingContext)
-            {
-                EditingContext context  = m_contextRegistry.GetActiveContext<EditingContext>();
-                Document parentDocument = m_documentRegistry.ActiveDocument as Document;
-
-                if (m_documentRegistry.ActiveDocument == null || context == null)
-                    return;
-
-                if (parentDocument == null || parentDocument.ControlInfo == null)
-                    return;
-
-                context.ValidationFilterChanged += ValidationFilterChanged;
-
-                // Binding is limited to a document whose control description equals its local file
-                // path; other documents leave the trail as it is.
-                if (parentDocument.ControlInfo.Description == parentDocument.Uri.LocalPath)
-                    m_trailTabControl.Bind(parentDocument, context);
-            }
+                BindTrail(m_documentRegistry.ActiveDocument as Document, context);
+        }
+
+        /// <summary>
+        /// Makes the given context the only one whose validation filter changes are listened to.
+        /// Passing the context already observed changes nothing, so returning to a circuit never
+        /// adds a second subscription; null ends the observation.
+        /// </summary>
+        private void ObserveContext(EditingContext context)
+        {
+            if (ReferenceEquals(m_observedContext, context))
+                return;
+
+            if (m_observedContext != null)
+                m_observedContext.ValidationFilterChanged -= ValidationFilterChanged;
+
+            m_observedContext = context;
+
+            if (m_observedContext != null)
+                m_observedContext.ValidationFilterChanged += ValidationFilterChanged;
         }
 
         /// <summary>
         /// Reuses the active document's existing trail and refreshes its images rather than
-        /// rebinding.
+        /// rebinding. Only the observed context raises this, so one change gives one refresh.
         /// </summary>
         private void ValidationFilterChanged(object sender, EventArgs e)
         {
-            EditingContext context = m_contextRegistry.GetActiveContext<EditingContext>();
-
+            Document document = m_documentRegistry.ActiveDocument as Document;
+
+            if (IsTrailDocument(document))
+                m_trailTabControl.RefreshTrail(document);
+        }
+
+        private void m_documentRegistry_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            Document document = m_documentRegistry.ActiveDocument as Document;
+
+            // Refreshes before binding, so the trail updates even when no editing context is
+            // active; the argument is null for a non-Document.
+            m_trailTabControl.RefreshTrail(document);
+
+            BindTrail(document, m_contextRegistry.GetActiveContext<EditingContext>());
+        }
+
+        /// <summary>
+        /// Removes the trail for a closed document; a non-Document item arrives here as null.
+        /// </summary>
+        private void m_documentRegistry_DocumentRemoved(object sender, ItemRemovedEventArgs<IDocument> e)
+        {
+            m_trailTabControl.RemoveBreadcrumbTrailControl(e.Item as Document);
+        }
+
+        /// <summary>
+        /// Binds the trail for a newly added document using the currently active editing context;
+        /// no binding happens while no editing context is active.
+        /// </summary>
+        private void m_documentRegistry_DocumentAdded(object sender, ItemInsertedEventArgs<IDocument> e)
+        {
+            BindTrail(e.Item as Document, m_contextRegistry.GetActiveContext<EditingContext>());
+        }
+
+        /// <summary>
+        /// Binds the trail to the document and context. Without an editing context, or for a
+        /// document that has no trail of its own, the trail is left as it is.
+        /// </summary>
+        private void BindTrail(Document document, EditingContext context)
+        {
             if (context == null)
                 return;
 
-            Document document = m_documentRegistry.ActiveDocument as Document;
-
+            if (IsTrailDocument(document))
+                m_trailTabControl.Bind(document, context);
+        }
+
+        /// <summary>
+        /// The trail is limited to a document whose control description equals its local file
+        /// path. Null and a document without ControlInfo do not qualify.
+        /// </summary>
+        private static bool IsTrailDocument(Document document)
+        {
             if (document == null || document.ControlInfo == null)
-                return;
-
-            if (document.ControlInfo.Description == document.Uri.LocalPath)
-                m_trailTabControl.RefreshTrail(document);
-        }
-
-        private void m_documentRegistry_ActiveDocumentChanged(object sender, EventArgs e)
-        {
-            // Refreshes before the checks below, so the trail updates even when no editing context
-            // is active; the argument is null for a non-Document.
-            m_trailTabControl.RefreshTrail(m_documentRegistry.ActiveDocument as Document);
-
-            EditingContext context = m_contextRegistry.GetActiveContext<EditingContext>();
-
-            if (context == null)
-                return;
-
-            Document parentDocument = m_documentRegistry.ActiveDocument as Document;
-
-            if (parentDocument == null || parentDocument.ControlInfo == null)
-                return;
-
-            if (parentDocument.ControlInfo.Description == parentDocument.Uri.LocalPath)
-                m_trailTabControl.Bind(parentDocument, context);
-        }
-
-        /// <summary>
-        /// Removes the trail for a closed document; a non-Document item arrives here as null.
-        /// </summary>
-        private void m_documentRegistry_DocumentRemoved(object sender, ItemRemovedEventArgs<IDocument> e)
-        {
-            m_trailTabControl.RemoveBreadcrumbTrailControl(e.Item as Document);
-        }
-
-        /// <summary>
-        /// Binds the trail for a newly added document using the currently active editing context;
-        /// no binding happens while no editing context is active.
-        /// </summary>
-        private void m_documentRegistry_DocumentAdded(object sender, ItemInsertedEventArgs<IDocument> e)
-        {
-            EditingContext context = m_contextRegistry.GetActiveContext<EditingContext>();
-
-            if(e.Item == null || context == null)
-                return;
-
-            Document parentDocument = e.Item as Document;
-
-            if (parentDocument == null)
-                return;
-
-            if (parentDocument.ControlInfo.Description == parentDocument.Uri.LocalPath)
-                m_trailTabControl.Bind(parentDocument, context);
+                return false;
+
+            return document.ControlInfo.Description == document.Uri.LocalPath;
         }
         #endregion
 
@@ -305,6 +320,12 @@
         private SchemaLoader                m_schemaLoader          = null;
 
         /// <summary>
+        /// The one context whose ValidationFilterChanged is subscribed to, or null. Assigned only
+        /// in ObserveContext, which keeps it in step with the subscription.
+        /// </summary>
+        private EditingContext              m_observedContext       = null;
+
+        /// <summary>
         /// AllowDefault leaves this null when no status service is exported; it is passed unchanged
         /// to the circuit editors created on selection.
         /// </summary>
